GetRecognitionValues and GetRecognitionValue each carry their own copy of the loop that steps through a message's field descriptors and its values together, including the rule for what happens when one sequence runs out. A change to that rule has to be made twice, and the two methods can drift apart. The side suffix on registry keys is likewise spelled in two different ways. Each of these should be expressed in one place. Results, ordering, exceptions and the on-demand registry lookups must stay exactly as they are for callers, and the comments should still describe the code.

Both public methods answer the same question in two shapes: which value belongs to which recognition field. GetRecognitionValues puts every pair into a dictionary, and GetRecognitionValue looks for a single pair by display name. To get there, each one asks for the field sequence, takes a raw enumerator over the value sequence, loops over the fields with foreach, advances the values by hand and breaks out if they run dry. Only the last statement of each loop body differs.

That manual stepping is the part worth removing. It mixes a foreach with an explicit MoveNext and Current, so a reader has to check that the two sequences advance together before looking at what the method is for. The rule about stopping at the shorter sequence is explained in a comment in only one of the two copies, although both implement it. If somebody tightens or alters the rule in one method, nothing reminds them of the other, and the dictionary and the by-name lookup could then disagree about the same message.

The standard library already has this operation: Enumerable.Zip pulls one item from the first sequence, then one from the second, and ends as soon as either is finished. I can put one small private extension method over the two existing iterators, have it produce KeyValuePair items of field and value, and let both public methods run a plain foreach over it. Writing my own iterator with two enumerators would only move the hand-written stepping somewhere else. The file needs System.Linq for Zip, which is the only new import.

I considered going further and merging the two parallel iterators into one table of key and value, which would also remove the requirement that their orders match. I am not doing that here. Both iterators are internal, so other code in the assembly probably can call them and may do so, and they would have to survive as projections of the new table. It would also mean that reading only the fields reads every message value as well. The duplication in the walking can be fixed without touching that arrangement, so the header comment can go on describing two parallel sequences.

Laziness is the property I have to be careful about. Registry lookups happen inside the field iterator, and a key absent from the registry throws KeyNotFoundException when its item is enumerated. GetRecognitionValue returns on the first match, so today a missing key after the match is never looked up. Zip is deferred and pulls one item at a time, so this still holds. Had I collected the pairs into a list or dictionary first and searched that, every key would be looked up on every call, and a by-name query that succeeds today could begin to throw.

The order within a step stays the same too. The present loops advance the fields through foreach and only then call MoveNext on the values; Zip advances its first argument and then its second. With the fields as the receiver and the values as the argument, the lookup for a field still runs before its value is read. That matters if the lookup throws, because the exception comes at the same point as before. Swapping the two would be a subtle change, so the fields go first.

Take a message whose Field is "Bid" and whose Size is 25. Under the present lines the first keys are "Value.Bid", "MarketID" and "Size.Bid", and GetRecognitionValues stores 25 under the descriptor for "Size.Bid" by assigning the current item of the value enumerator. Under the new lines the same descriptor arrives as the pair's Key and 25 as its Value, and the indexer assignment is otherwise the same. I keep the indexer and do not call Add, so a repeated descriptor would still overwrite and not throw.

Now ask GetRecognitionValue for "im bid size" on that message. The comparison ignores case and looks at the display name, so if the "Size.Bid" descriptor is the one named "IM Bid Size", as the comment suggests, the loop matches there and returns 25 both before and after. Asking for "Size.Bid" itself does not match that descriptor in either version, because the registry key is not what is compared. A name that matches nothing still falls through to null, and a matched value that is null still comes back as null.

The suffix is a smaller case of the same thing. The first key is built as "Value." followed by the field, while later keys append a suffix variable that is declared partway through the method and already contains the dot. I build that suffix once at the top from message.Field and use it for the first key as well. For "Bid" both spellings give "Value.Bid", and an empty Field gives "Value." either way. The separate field local then has no purpose and goes.

A null message does not behave differently. Both source iterators are deferred, so calling them on null does nothing until enumeration starts, and the first pull then dereferences the message and throws NullReferenceException from within the public method's loop, as it does now. One incidental gain is that the value enumerator, which the present methods never dispose, is disposed by Zip. These iterators hold nothing that needs cleaning up, so I do not expect anyone to notice.

The comments have to follow the code. The header says GetRecognitionValues does the zipping, and that stops being true once the pairing has its own method, so I reword that part. The remark about surplus fields being left out belongs on the shared pairing, where it covers both callers. The remark about matching on the display name stays in GetRecognitionValue, since that is still where the comparison is made.

A test should pin agreement between the two methods: for a "Bid" message, looking up each descriptor's Name should give the value the dictionary holds for that descriptor, provided the names are distinct. It should also check that the "MarketID" descriptor carries message.Id, that lookup ignores case, and that an unknown name gives null. If the registry can be controlled from a test, a missing key placed after the matched field is worth covering, because that case would expose a loss of laziness.

@@ -1,12 +1,14 @@
 /*
  * Turns a QuoteMessage into recognition field/value pairs by walking two parallel sequences in
  * lockstep. One yields field descriptors whose keys carry the message's Field as a side suffix,
- * and the other yields the message's values in the same order. GetRecognitionValues zips them into
- * a dictionary, and GetRecognitionValue walks the same pairs to find one by display name. Both
- * iterators are lazy, so registry lookups run only as items are pulled.
+ * and the other yields the message's values in the same order. ToRecognitionPairs zips them;
+ * GetRecognitionValues collects the pairs into a dictionary, and GetRecognitionValue walks the
+ * same pairs to find one by display name. All of the sequences are lazy, so registry lookups run
+ * only as items are pulled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DORLABEX.Recognition.Context.Entities;
 
 namespace DORLABEX.Recognition.Data
@@ -19,13 +21,12 @@
 			// Field supplies the side suffix, so with Field "Bid" the keys become "Size.Bid",
 			// "SentDate.Bid" and so on. Any key absent from the registry makes the indexer throw
 			// KeyNotFoundException when that item is enumerated.
-			var field = message.Field;
+			var suffix = $".{message.Field}";
 
-			yield return RecognitionRecordFieldCollection.GetRecordField($"Value.{field}");
+			yield return RecognitionRecordFieldCollection.GetRecordField($"Value{suffix}");
 			// MarketID and Symbol are shared keys without a suffix; MarketID pairs with
 			// message.Id, the second value yielded below.
 			yield return RecognitionRecordFieldCollection.GetRecordField($"MarketID");
-			var suffix = $".{field}";
 			yield return RecognitionRecordFieldCollection.GetRecordField($"Size{suffix}");
 			yield return RecognitionRecordFieldCollection.GetRecordField($"SenderDisplayName{suffix}");
 			yield return RecognitionRecordFieldCollection.GetRecordField($"SenderUserName{suffix}");
@@ -62,23 +63,28 @@
 			yield return message.Symbol;
 		}
 
+		/// <summary>
+		/// Pairs each field descriptor with its value, pulling both sequences one item at a time.
+		/// Stops at the shorter sequence, so surplus fields are left out. A caller that stops early
+		/// triggers no registry lookups for the fields after that point.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<RecognitionRecordField, object>> ToRecognitionPairs(
+			this QuoteMessage message)
+		{
+			// The fields come first so that each lookup runs before its value is read.
+			return message.ToRecognitionRecordFields().Zip(
+				message.ToFieldValues(),
+				(field, value) => new KeyValuePair<RecognitionRecordField, object>(field, value));
+		}
+
 		public static IDictionary<RecognitionRecordField, object> GetRecognitionValues(
 			this QuoteMessage message)
 		{
 			IDictionary<RecognitionRecordField, object> recognitionRecord = new Dictionary<RecognitionRecordField, object>();
-			var fields = message.ToRecognitionRecordFields();
 
-			var vaues = message.ToFieldValues().GetEnumerator();
-
-			foreach (var field in fields)
+			foreach (var pair in message.ToRecognitionPairs())
 			{
-				// Stops at the shorter sequence, so surplus fields are left out of the record.
-				if (!vaues.MoveNext())
-				{
-					break;
-				}
-
-				recognitionRecord[field] = vaues.Current;
+				recognitionRecord[pair.Key] = pair.Value;
 			}
 			
 			return recognitionRecord;
@@ -87,23 +93,14 @@
 		public static object GetRecognitionValue(
 			this QuoteMessage message, string field)
 		{
-			var fields = message.ToRecognitionRecordFields();
-
-			var vaues = message.ToFieldValues().GetEnumerator();
-
-			foreach (var it in fields)
+			foreach (var pair in message.ToRecognitionPairs())
 			{
-				if (!vaues.MoveNext())
-				{
-					break;
-				}
-
 				// Matches against the display Name, such as "IM Bid Size", not the registry key,
 				// and ignores case; null is returned both when nothing matches and when the
 				// matched value is null.
-				if(string.Equals(field, it.Name, StringComparison.OrdinalIgnoreCase))
+				if(string.Equals(field, pair.Key.Name, StringComparison.OrdinalIgnoreCase))
 				{
-					return vaues.Current;
+					return pair.Value;
 				}
 			}
 
